An identifier that stops at a playlist inside a group cannot be resolved today. A path of one entry matches a top-level playlist, but a two-entry path to a group's child stops at the group and treats the second entry as an item. Such a path should match the nested playlist with no item, at any depth, and match nothing when the child is missing. Callers should also be able to get just the playlist or group a whole path names, and to build the index path for a playlist they already hold. Paths that go on to an item must resolve as before.

FindPlaylistItem takes the first identifier as a top-level playlist and then descends through groups while nextLevel is below count - 1. That bound always holds back the last identifier for an item. It is right when the path really ends in an item, but it also applies when the path ends in a playlist, and then the last playlist level is never walked.

The summary above the method admits half of this. It says that path [0] matches the playlist and returns no item, so a path without an item is already a legitimate input at the top level. One level down the same kind of path means something else, purely because of the count - 1. A caller that wants a playlist inside a group therefore has no path that produces it, unless it appends an item entry it does not care about.

Take [0, 2], where entry 0 is a group and its child 2 is an ordinary playlist. Under the present lines the first lookup leaves nextLevel at 1, and the loop tests 1 < 1 and never runs. The group itself is cast to Playlist<T>. If the cast succeeds, identifier 2 is looked up among the group's own items and the caller receives the group as matchPlaylist. If it fails, matchPlaylist is null and nextLevel stays at 1. Neither outcome is child 2.

With the bound at the full count, the same input tests 1 < 2, looks up child 2 and leaves nextLevel at 2. The child is not a group, so the walk ends, matchPlaylist is the child, and no item is looked up because no identifier is left. That is exactly the shape of the answer [0] already gives for a top-level playlist.

The path [0, 2, 5] has to come out unchanged. Today the loop runs once, reaches child 2 with nextLevel at 2, and item 5 is resolved with nextLevel ending at 3. With the wider bound the loop also runs once, because child 2 is not a group and the type test ends the walk before the count does. The item lookup and the final 3 are the same. Entries beyond the item also stay untouched, and nextLevel still points at the first of them.

The visible difference is therefore confined to paths where the walk stands on a group with exactly one identifier left. That identifier now names a child of the group instead of an item in it. I think this is the only sensible reading, since a group's contents are exposed through Children. Whether any group also carries cues of its own still has to be checked, because such a cue would no longer be reachable this way.

A missing child is the other side of that. For [0, 9], where group 0 has no child 9, the present code may hand back the group as matchPlaylist with a null item. After the change the walk ends on null and so does matchPlaylist. I prefer that: a caller that acts on the matched playlist when there is no item should not act on the group because a child has disappeared. The wanted behaviour says so outright, since callers can notice it.

Changing the bound alone would fix FindPlaylistItem, but it leaves a gap. That method only reports a Playlist<T>, and the comment there says anything else leaves matchPlaylist null. A caller who wants whatever node the path names, group included, needs the IPlaylist<T> before the cast. So I move the descent into a private WalkPlaylists that returns the node and nextLevel, and put a public FindPlaylist overload on top of it. Two copies of the loop could drift apart on the very bound that is wrong now.

FindPlaylist has to be strict about leftovers. For [0, 5], where entry 0 is an ordinary playlist, the walk stops after one level because 5 can only be an item. Returning playlist 0 there would claim that the whole path names a playlist. Comparing nextLevel with the identifier count settles it: 1 is not 2, so the answer is null. For [0, 2] into a group the walk consumes both entries and the child comes back.

The empty path needs care because the walk indexes the first identifier unconditionally. The present guard sits in FindPlaylistItem; I move it into WalkPlaylists so that both entry points are covered. An empty identifier still gives a null playlist, a null item and nextLevel 0. The cast of null stays null, so FindPlaylistItem no longer needs its own initial assignments.

The other direction is building a path. The index helpers need the caller to know every position already, which is easy at the top level and awkward inside groups. Once a nested playlist can be resolved by its path, it makes sense to derive that path from the playlist. I add a ToNetworkIdentifier overload that takes the playlist and the root it lives under, and uses a depth-first search for the positions. It lives beside the other construction helpers and shares their name.

The search compares by reference, not by name. Names are a poor key here, since two groups can each hold a playlist with the same name, and the path should lead to the one the caller holds. I also use indexes and not names in the result, because a name would lead a resolver to the first match at that level. If the playlist is not under the root, the result is null rather than an empty identifier, so a caller cannot mistake it for a usable path. For the child at position 2 of group 0 the search gives 0 followed by 2, and FindPlaylist on the same root leads back to that child.

The private single-level FindPlaylist is declared to return a non-null IPlaylist<T>, although its caller already tests the result for null and stores it in a nullable variable. As the walk and the public overload both rely on null meaning no match, I make that return type nullable. Two comments also become false: the file header, which says the last entry is resolved as a cue, and the method summary, which says every identifier but the last is a playlist level. Both need to describe the new rule.

Tests should pin [0], [0, 2], [0, 2, 5] and [0, 9] against a tree with one group, checking matchPlaylist, the item and nextLevel each time. A group nested in a group deserves a case, as does a path with an extra entry after the item. For FindPlaylist I would cover a group as the result, a leftover entry and an empty path. For the builder, a round trip from a nested playlist and a playlist outside the root are enough, ideally with two playlists that share a name.

@@ -1,9 +1,10 @@
 /*
  * Builds protobuf network identifiers from integer index paths and resolves identifiers against
  * collections, matching each level by index or by name. The construction helpers append
- * IndexOrName entries with only Index set. The FindItem overloads resolve a single level, and
- * FindPlaylistItem walks group playlists level by level before resolving the last entry as a cue
- * inside the matched playlist.
+ * IndexOrName entries with only Index set, and can derive the path of a playlist from its place in
+ * the playlist tree. The FindItem overloads resolve a single level. FindPlaylist resolves a whole
+ * path to the playlist or group it names. FindPlaylistItem walks group playlists the same way and
+ * resolves the entry after the matched playlist, if there is one, as a cue inside it.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -30,6 +31,16 @@
             return id;
         }
 
+        /// <summary>
+        /// Builds the index path that leads from root down to playlist, one entry per level, so
+        /// that FindPlaylist on the same root gives it back. Null if playlist is not under root.
+        /// </summary>
+        public static NetworkIdentifier? ToNetworkIdentifier<T>(this IPlaylist<T> playlist, IEnumerable<IPlaylist<T>> root)
+            where T : ProPresenterCue
+        {
+            return playlist.FindIndexPath(root)?.ToNetworkIdentifier();
+        }
+
         public static NetworkIdentifier AddIndex(this NetworkIdentifier id, int index)
         {
             return id.AddIndexPath(index.ToEnumerable());
@@ -44,6 +55,29 @@
             id.Identifiers.AddRange(indexPath.Select(index => new NetworkIdentifier.Types.IndexOrName { Index = index }));
 
             return id;
+        }
+
+        // Depth-first, and by reference: playlists in different groups may share a name.
+        static IEnumerable<int>? FindIndexPath<T>(this IPlaylist<T> playlist, IEnumerable<IPlaylist<T>> root)
+            where T : ProPresenterCue
+        {
+            int index = 0;
+            foreach (IPlaylist<T> candidate in root)
+            {
+                if (object.ReferenceEquals(candidate, playlist))
+                    return index.ToEnumerable();
+
+                if (candidate.Type == PlaylistType.Group)
+                {
+                    IEnumerable<int>? childPath = playlist.FindIndexPath(candidate.Children ?? Enumerable.Empty<IPlaylist<T>>());
+                    if (childPath != null)
+                        return index.ToEnumerable().Concat(childPath);
+                }
+
+                index++;
+            }
+
+            return null;
         }
 
         public static T? FindItem<T>(this NetworkIdentifier.Types.IndexOrName? level, IEnumerable<T> source)
@@ -92,32 +126,19 @@
         }
 
         /// <summary>
-        /// Every identifier but the last is used as a playlist level, descending only while the
-        /// current playlist is a group, and the next one selects the item. Example: path [0, 2, 5]
-        /// finds group 0, its child 2, then item 5, leaving nextLevel at 3. With path [0] the
-        /// playlist is matched but no item is returned.
+        /// Identifiers are used as playlist levels for as long as the playlist reached is a group,
+        /// and the next one, if any, selects the item. Example: path [0, 2, 5] finds group 0, its
+        /// child 2, then item 5, leaving nextLevel at 3. With path [0, 2] the child is matched but
+        /// no item is returned, and likewise with path [0] for a top-level playlist.
         /// </summary>
         public static T? FindPlaylistItem<T>(this NetworkIdentifier id, PlaylistCollectionBase<T> source, out Playlist<T>? matchPlaylist, out int nextLevel)
             where T : ProPresenterCue
         {
-            matchPlaylist = null;
-            nextLevel = 0;
+            // If the last playlist reached is not a Playlist<T>, matchPlaylist is null and no
+            // item is looked up.
+            matchPlaylist = id.WalkPlaylists(source, out nextLevel) as Playlist<T>;
 
-            if (id.Identifiers.Empty())
-                return null;
-
-            int count = id.Identifiers.Count;
-            IPlaylist<T>? playlist = id.FindPlaylist(source, nextLevel++);
-            while (playlist != null && playlist.Type == PlaylistType.Group && nextLevel < count - 1)
-            {
-                playlist = id.FindPlaylist(playlist.Children ?? Enumerable.Empty<IPlaylist<T>>(), nextLevel++);
-            }
-
-            // If the last playlist reached is not a Playlist<T>, matchPlaylist stays null and no
-            // item is looked up.
-            matchPlaylist = playlist as Playlist<T>;
-
-            if (matchPlaylist != null && nextLevel < count)
+            if (matchPlaylist != null && nextLevel < id.Identifiers.Count)
             {
                 return id.Identifiers[nextLevel++].FindItem(matchPlaylist, i => i.Name);
             }
@@ -125,7 +146,38 @@
             return null;
         }
 
-        static IPlaylist<T> FindPlaylist<T>(this NetworkIdentifier id, IEnumerable<IPlaylist<T>> root, int level)
+        /// <summary>
+        /// Resolves the whole path to the playlist or group it names. Gives null for an empty path,
+        /// for a level without a match, and when entries are left over below a non-group playlist.
+        /// </summary>
+        public static IPlaylist<T>? FindPlaylist<T>(this NetworkIdentifier id, IEnumerable<IPlaylist<T>> root)
+            where T : ProPresenterCue
+        {
+            IPlaylist<T>? playlist = id.WalkPlaylists(root, out int nextLevel);
+
+            return nextLevel == id.Identifiers.Count ? playlist : null;
+        }
+
+        // Descends through groups until a non-group playlist, a level without a match or the end of
+        // the path. nextLevel is the first identifier not used.
+        static IPlaylist<T>? WalkPlaylists<T>(this NetworkIdentifier id, IEnumerable<IPlaylist<T>> root, out int nextLevel)
+            where T : ProPresenterCue
+        {
+            nextLevel = 0;
+
+            if (id.Identifiers.Empty())
+                return null;
+
+            IPlaylist<T>? playlist = id.FindPlaylist(root, nextLevel++);
+            while (playlist != null && playlist.Type == PlaylistType.Group && nextLevel < id.Identifiers.Count)
+            {
+                playlist = id.FindPlaylist(playlist.Children ?? Enumerable.Empty<IPlaylist<T>>(), nextLevel++);
+            }
+
+            return playlist;
+        }
+
+        static IPlaylist<T>? FindPlaylist<T>(this NetworkIdentifier id, IEnumerable<IPlaylist<T>> root, int level)
             where T : ProPresenterCue
         {
             return id.Identifiers[level].FindItem(root, p => p.Name);
